During an import over SignalR, every progress event starts its own send, even while earlier ones are still going out. A fast import with a slow connection therefore piles up sends of outdated progress, possibly out of order. The page should get the newest progress without that backlog; intermediate updates may be skipped. A failed progress send should be logged and not stop later ones, and waiting progress should not follow the final result.

In the SignalR branch, the progress handler calls Task.Run for each event and sends that event's state from the new task. Nothing links one send to the next, so the number of sends in flight is bounded only by how quickly the import raises events. When events come faster than the connection takes them, the thread pool and the connection both work on states that a later one has already made obsolete. Because the tasks are independent, an older percentage can also go out after a newer one.

Progress is a snapshot, so only the latest matters. I keep one waiting state and one flag saying whether a send loop is running, both guarded by a lock. An event stores its state. If a loop is already running, the handler returns; otherwise it starts one. The loop takes the waiting state, sends it, and looks again until nothing is left. A time-based throttle is the obvious alternative, but it needs an arbitrary interval and extra care to deliver the last update. Here the pace follows the connection itself: on a fast one each event still goes out almost at once, and on a slow one the surplus collapses.

Take events at 10, 20, 30 and 40 percent, with the last three arriving while the first send is still in progress. Today that gives four tasks and four sends, with no guaranteed order. With the loop, 10 is sent, 20 and 30 are overwritten, and 40 goes out next: two sends, in order. A single event at 10 percent gives one send in both cases, and the first event never waits for a later one.

The check for an empty slot and the clearing of the flag have to happen under the same lock, otherwise an event could store its state just as the loop decides to stop and be left unsent. A failing send needs care too. Today it only ends its own task, but an exception escaping the loop would leave the flag set and silence all later progress. So I catch it inside the loop, log a warning with the session id and carry on. Holding a state back also creates a new hazard: it could go out after the final result. Before sending the result over SignalR I therefore clear the waiting state. A send already in flight can still overlap the result, as it can today, and I prefer that to making the result wait on a slow progress send.

A test should hold the first send open, raise several events, release it, and expect only the first and last states, in that order. Another should make one send fail and check that a later event is still delivered. A third should deliver the result while a state is waiting and check that the state never goes out. The event names and the payload type stay the same, so the page should need no change. LoadFromServiceUriBackgroundTask constructs the model and awaits StartImportAsync, and neither signature changes.

@@ -42,6 +42,10 @@
         /// StartImportAsync deletes it when done.
         /// </summary>
         private readonly string m_folderName;
+        // The lock guards the newest progress state waiting for SignalR and the send loop flag.
+        private readonly object m_progressLock = new object();
+        private EODTaskProgressState? m_pendingProgress;
+        private bool m_isProgressSending;
         
         public static async Task CancelImportAsync(string sessionID, UserSession userSession, ILogger logger, CancellationToken cancellationToken = default)
         {                        
@@ -171,9 +175,38 @@
                          };
             if (WebApplicationContext.Current.IsSignalRConnectionType)
             {
+                // One send at a time: a newer state replaces the one still waiting.
+                lock (m_progressLock)
+                {
+                    m_pendingProgress = result;
+                    if (m_isProgressSending) return;
+                    m_isProgressSending = true;
+                }
                 Task.Run(async () =>
                 {
-                    await SendSignalrResponse("EODImportFileProgress", result);
+                    while (true)
+                    {
+                        EODTaskProgressState? state;
+                        lock (m_progressLock)
+                        {
+                            state = m_pendingProgress;
+                            m_pendingProgress = null;
+                            if (state == null)
+                            {
+                                m_isProgressSending = false;
+                                return;
+                            }
+                        }
+                        try
+                        {
+                            await SendSignalrResponse("EODImportFileProgress", state);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed send must not stop later progress.
+                            Logger.LogWarning(ex, "Import progress was not sent. Session {SessionID}", SessionId);
+                        }
+                    }
                 });
             }
             else
@@ -188,6 +221,11 @@
             
             if (WebApplicationContext.Current.IsSignalRConnectionType)
             {
+                // The result supersedes progress that is still waiting to be sent.
+                lock (m_progressLock)
+                {
+                    m_pendingProgress = null;
+                }
                 await SendSignalrResponse("EODImportFileResult", res);
             }
             else
